The CCDF helpers already know the remote words for the measurement time method, but they accept a trace only as a number. Code that holds a trace name such as "TRACe2" has to turn it into a number itself before it can fetch that trace's parameters or result, and each caller may do this slightly differently. Please let the CCDF trace parameter and trace result lookups also take the names TRACe1 to TRACe3, in long or short form (TRAC1) and in any letter case. An unknown or missing name should give null. Lookups by number must keep working as they do today.

The class holds the vocabulary of the CCDF measurement for remote use. Its static constructor fills MapCCDFMeasTimeMethodType with pairs such as "CONTinuous" and "Continuous", where the capital letters mark the short form of the word. For traces there is nothing comparable. GetSpecTraceParameters, GetTraceParameters and GetResult all take an int called index, so a caller that starts from a word has to translate it before it can ask for anything.

That translation is small, but it has room for disagreement: whether "TRAC2" counts, whether "trace2" counts, and what happens with "TRACe4". If each caller answers these for itself, two commands can treat the same text differently. The trace names belong beside the other CCDF words, so that there is one answer for all three lookups.

My plan is a private table, TraceIndexByName, from name to trace number, filled in the static constructor next to the existing mapping. A private helper, FindTraceIndex, reads it, and each of the three public methods gains a form that takes a string. Those forms do nothing except resolve the name and pass the number to the existing method. The selection of the trace, and for GetResult the call to SetValue on CCDFTracePercent, therefore stay in one place.

The obvious alternative is another EnumMappings instance, since that is how the time method words are held. I decide against it because its Add calls pair a word with another word, while here I need a word paired with a number. I would still have to turn "Trace2" into 2 afterwards. FinishedAdds may also do more than close the list, and I do not want to introduce a second mapping with effects I have not checked. A plain Dictionary says exactly what is needed and costs only the System.Collections.Generic import.

The other alternative is to parse: strip a leading "TRACe" or "TRAC" and read the digits behind it. That accepts more than intended, for example "TRACe01" or a number with a sign, unless I add further checks. With six fixed entries the accepted spellings can be read straight off the constructor, and everything else is unknown. If a fourth trace ever appears, two more entries are needed here, which is a fair price, because the numbered lookups probably need work at that point too.

Letter case is settled by building the dictionary with StringComparer.OrdinalIgnoreCase. The ordinal comparer matters, because a culture-sensitive one could make matching depend on the machine's language settings, which is wrong for command words. The long and short forms are separate keys, so "TRACe1" and "TRAC1" both lead to 1, while an in-between cut such as "TRA1" matches nothing. That follows the convention the existing words already show, where only the full word or its capitals are meant.

Take GetResult with "TRACe2". Today that call does not compile, since the second argument must be an int, and the caller has to work out 2 and call GetResult(measurement, 2). With the new form, FindTraceIndex finds 2 in the table and the method returns whatever GetResult(measurement, 2) returns. With "trac3" the table gives 3 in the same way, because case is ignored and the short form is a key of its own.

Now take "TRACe4". It is not in the table, so FindTraceIndex returns false and each string form returns null at once, without calling the numbered method. In GetResult this has a useful consequence: the line that sets the percent trace is never reached, so a mistyped name cannot overwrite what that result holds. I prefer null to an exception because these helpers already start from null locals, and callers probably test for it, though that is worth checking where the new forms come into use.

A null name needs its own thought, because Dictionary.TryGetValue throws on a null key. FindTraceIndex tests for null first and reports the name as not found, so a missing name and an unknown one end the same way. An empty string simply is not a key. I do not trim blanks: text such as " TRACe1" is unknown, and cleaning up command text belongs to whoever splits the command. A bare "TRACe" with no number is also unknown, since guessing trace 1 could hide a mistake.

Existing callers pass an int, and that still binds to the int methods, because there is no implicit conversion between int and string. The one thing to check is whether any code looks these methods up by reflection using the name alone, since that becomes ambiguous once there are two forms; I think it unlikely. The startup code in PI runs this class's constructor explicitly through RuntimeHelpers.RunClassConstructor. That keeps working, and it also means the trace table is filled at that moment.

The order inside the constructor is harmless. The table is filled after FinishedAdds has been called on the time method mapping, and neither depends on the other. The field is readonly, so after the constructor nobody can swap the table, and since it is private and never altered later, reading it from several threads is safe. The six keys stay distinct when case is ignored, so none of the Add calls can fail on a duplicate.

A test should pin down that each of the six spellings gives the same object as the matching number, for both parameter lookups and for the result. It should include one lower-case spelling, and check that "TRACe4", "TRACe", an empty string and null all return null. For GetResult it should also confirm that an unknown name leaves the percent trace untouched, with a stand-in measurement that records calls to SetValue. Finally, a call with an int should still reach the existing method, so that the two forms cannot drift apart unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Zalrotor.RF.RSA.PiNativeWrapperdll;
 using Zalrotor.RF.RSA.Shared;
@@ -13,6 +14,12 @@
     public static string MeasurementId = "ccdf";
     static public EnumMappings MapCCDFMeasTimeMethodType;
 
+    /// <summary>
+    /// Trace names, in long and short form, and the trace number each one stands for.
+    /// Letter case is ignored.
+    /// </summary>
+    private static readonly Dictionary<string, int> TraceIndexByName;
+
     static CCDFGlobals()
     {
 
@@ -23,8 +30,29 @@
         MapCCDFMeasTimeMethodType.Add("CONTinuous", "Continuous");
         MapCCDFMeasTimeMethodType.FinishedAdds();
         #endregion
+
+        #region CCDF Trace Names
+        TraceIndexByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        TraceIndexByName.Add("TRACe1", 1);
+        TraceIndexByName.Add("TRAC1", 1);
+        TraceIndexByName.Add("TRACe2", 2);
+        TraceIndexByName.Add("TRAC2", 2);
+        TraceIndexByName.Add("TRACe3", 3);
+        TraceIndexByName.Add("TRAC3", 3);
+        #endregion
     }
     
+    /// <summary>
+    /// Finds the trace number for a trace name.
+    /// Returns false if the name is null or not known.
+    /// </summary>
+    private static bool FindTraceIndex(string traceName, out int index)
+    {
+        index = 0;
+
+        return traceName != null && TraceIndexByName.TryGetValue(traceName, out index);
+    }
+
     public static ICCDFTraceParameters GetSpecTraceParameters(ICCDFMeasurement measurement, int index)
     {
 
@@ -50,6 +78,21 @@
         }
 
         return CCDFTraceParams;
+
+    }
+
+    /// <summary>
+    /// Gets the CCDF trace parameters by trace name (TRACe1 to TRACe3).
+    /// Returns null if the name is not known.
+    /// </summary>
+    public static ICCDFTraceParameters GetSpecTraceParameters(ICCDFMeasurement measurement, string traceName)
+    {
+        int index;
+
+        if (!FindTraceIndex(traceName, out index))
+            return null;
+
+        return GetSpecTraceParameters(measurement, index);
  
     }
 
@@ -63,6 +106,21 @@
         traceParams = GetSpecTraceParameters(measurement, index);
 
         return traceParams;
+
+    }
+
+    /// <summary>
+    /// Gets the trace parameters by trace name (TRACe1 to TRACe3).
+    /// Returns null if the name is not known.
+    /// </summary>
+    public static ITraceParameters GetTraceParameters(ICCDFMeasurement measurement, string traceName)
+    {
+        int index;
+
+        if (!FindTraceIndex(traceName, out index))
+            return null;
+
+        return GetTraceParameters(measurement, index);
 
     }
 
@@ -105,6 +163,21 @@
         }
 
         return CCDFTracePercent;
+
+    }
+
+    /// <summary>
+    /// Gets the trace result by trace name (TRACe1 to TRACe3).
+    /// Returns null, and leaves the percent trace as it is, if the name is not known.
+    /// </summary>
+    public static IWaveformResult GetResult(ICCDFMeasurement measurement, string traceName)
+    {
+        int index;
+
+        if (!FindTraceIndex(traceName, out index))
+            return null;
+
+        return GetResult(measurement, index);
   
     }
 
